The shell view model tests check undo and redo mostly by what ends up in the list. They ask whether either command is available only at moments when the answer should be no, so a command that always answers no would pass while its button stayed dead. Undo order is checked only after everything is undone, redo stops after one step, and clearing is tried only when nothing is left to redo. Please have the tests pin availability both ways for undo, redo and processing, the order of each step, and clearing with redo pending.

The undo test publishes two commands, undoes both, redoes one, publishes a third and clears the history. At each stage except the publishing of the third it compares the list the commands write to, and that part is sound. What it asks about the commands themselves is thinner: the undo command is asked whether it can run after everything is undone and after the clear, and the redo command only after a new change has dropped the redo history. In all three places the expected answer is no.

That one-sidedness is the main problem. If the undo and redo commands answered false forever, each of those assertions would still hold. The Execute calls would probably still do their work too, because as far as I know a Prism delegate command does not consult its own predicate when it is executed directly. The list would look right while a bound button never became usable. Nothing suggests the view model behaves that way, but the tests should be able to tell the difference.

The second gap is order. The comment says undo goes newest first, b and then a, yet the first assertion after it is that the list is empty once both undos have run. Removing a first and then b also ends in an empty list. The redo that follows narrows this down, since it expects a to come back, but a history that walked oldest first in both directions would satisfy that as well: it would undo a, undo b, and then redo a.

The third gap is clearing. By the time the clear event is published, the command for c has already dropped whatever was left to redo. A clear that emptied only the undo side would go unnoticed, because the redo side is empty beforehand. The event name speaks of all undo and redo commands, so both sides deserve a check, and the redo side has to hold something before the clear for that check to mean anything.

I want availability checked as a pair. A small assertion helper that takes the view model and the expected answers for undo and redo makes each stage say completely what state the history is in. Checking one command at a time is how the present lines ended up with only the negative cases, and repeating two assertions at every stage would bury the steps. With named arguments, a line reads as a statement about the history.

The cases I need do not all fit in the existing test without making it hard to follow. Redoing everything would change the state from which c is published, and clearing with redo pending needs a different starting point. So I keep the existing sequence, sharpen it stage by stage, and put the other two sequences in tests of their own. They need the same kind of command, so the local function that builds one becomes a private static method taking the list as well as the text. It still adds the text on run and removes it on undo.

Take the existing sequence with a and b. Today, after the first undo nothing is asserted, and after the second the list must be empty and undo unavailable. With the sharper checks, the first undo must leave exactly a, with both undo and redo available. The second must leave an empty list, with undo unavailable and redo available. An oldest-first undo would leave b after the first step and fail right there, next to the comment that states the order.

The later stages follow the same pattern. Before anything is published, neither direction is available. After a and b are published, only undo is. After one redo from the empty list, a is back and both directions are open, because b is still waiting. Publishing c closes redo and leaves undo open, and the clear closes both while the list keeps a and c. Each negative check made today survives inside a paired one, so nothing is loosened.

The full redo case publishes a and b, undoes both, and redoes both. The list must be a followed by b, with undo available and redo not. Order matters here: replaying b first would give b, a, which the comparison rejects. One more undo must then leave a, which shows that a redone command goes back on the undo side in its proper place and is not merely rerun and forgotten.

For clearing, the case publishes a and b and undoes once, so that the list holds a and both directions have a command. The paired check confirms this before the clear, which keeps the case honest: if the setup ever stopped leaving something to redo, the test would fail there and not pass emptily. After the clear both answers must be no and the list must still hold a, because clearing forgets history and undoes nothing. A clear that missed the redo side would leave redo available and fail.

I also want that case to show the history is still usable afterwards. Publishing c must open undo alone, and undoing it must return the list to a with undo closed again. If a forgotten command had lingered underneath, undo would still claim to be available at that point. This is a cheap extra step, and it separates a history that is really empty from one that is only marked as such.

The process test has a similar gap. With two experiments in the project it executes the process command straight away, without asking whether it is available. I ask for a yes once both experiments are in. The command opens the dialog for an experiment, so having two to choose from ought to be enough. This reads the predicate directly; whether the view model also raises a change notification when an experiment is added is a separate question that these lines do not settle, so I do not assert it.

The same test selects the second experiment and runs the command, so the started list is first, second. The selection only ever moves once, from nothing to second. I extend it by selecting the first experiment again and running once more, so the list becomes first, second, first. A view model that latched onto the first selection it received would give second a second time and fail. I leave alone whether a selection outlives a closed project, because nothing here establishes what is intended.

Each new test still builds its own aggregator and passes it to both the view model and the document manager, so no state crosses between tests and the events run as they are published. The summary at the top lists what the tests cover, so it should also mention command availability. No production code needs to change for this. If one of the sharper checks fails when it is first run, that points to a real question about the view model and not to a reason to relax the check.

@@ -1,6 +1,7 @@
 /*
  * Drives ShellViewModel through events published on a real EventAggregator. The tests cover undo
- * and redo of published commands, output and status text, and which experiment the process command
+ * and redo of published commands, when the undo, redo and process commands are available, output
+ * and status text, and which experiment the process command
  * opens the dialog for. Each test builds its own aggregator with NewAggregator and hands it to
  * both the view model and a DocumentManager, so the view model sees every event the test
  * publishes.
@@ -39,38 +40,105 @@
             }
         }
 
+        /// <summary>
+        /// A command that adds the text to the list when run and removes that same text when undone.
+        /// </summary>
+        private static UndoableCommand Change(List<string> value, string text)
+        {
+            return new UndoableCommand(() => value.Add(text), () => value.Remove(text));
+        }
+
+        /// <summary>
+        /// Checks undo and redo together, so that a command stuck on either answer fails.
+        /// </summary>
+        private static void AssertHistory(ShellViewModel viewModel, bool canUndo, bool canRedo)
+        {
+            Assert.Equal(canUndo, viewModel.UndoCommand.CanExecute());
+            Assert.Equal(canRedo, viewModel.RedoCommand.CanExecute());
+        }
+
         [Fact]
         public void UndoableCommandsRunWhenPublishedAndUndoAndRedoInTurn()
         {
             var aggregator = NewAggregator();
             var viewModel = new ShellViewModel(aggregator, new DocumentManager(aggregator));
             var value = new List<string>();
-            // Each command adds its text when run and removes that same text when undone.
-            UndoableCommand Change(string text) => new UndoableCommand(() => value.Add(text), () => value.Remove(text));
+            // Nothing has run yet, so there is nothing to undo or redo.
+            AssertHistory(viewModel, canUndo: false, canRedo: false);
 
             // Publishing runs the command at once and records it for undo.
-            aggregator.GetEvent<ExecuteUndoableCommandEvent>().Publish(Change("a"));
-            aggregator.GetEvent<ExecuteUndoableCommandEvent>().Publish(Change("b"));
+            aggregator.GetEvent<ExecuteUndoableCommandEvent>().Publish(Change(value, "a"));
+            aggregator.GetEvent<ExecuteUndoableCommandEvent>().Publish(Change(value, "b"));
             Assert.Equal(new[] { "a", "b" }, value);
+            AssertHistory(viewModel, canUndo: true, canRedo: false);
 
             // Undo goes newest first: b is removed, then a.
             viewModel.UndoCommand.Execute();
+            Assert.Equal(new[] { "a" }, value);
+            AssertHistory(viewModel, canUndo: true, canRedo: true);
             viewModel.UndoCommand.Execute();
             Assert.Empty(value);
-            Assert.False(viewModel.UndoCommand.CanExecute());
+            AssertHistory(viewModel, canUndo: false, canRedo: true);
 
             viewModel.RedoCommand.Execute();
             Assert.Equal(new[] { "a" }, value);
+            AssertHistory(viewModel, canUndo: true, canRedo: true);
 
             // A new change drops what was left to redo.
-            aggregator.GetEvent<ExecuteUndoableCommandEvent>().Publish(Change("c"));
-            Assert.False(viewModel.RedoCommand.CanExecute());
+            aggregator.GetEvent<ExecuteUndoableCommandEvent>().Publish(Change(value, "c"));
+            AssertHistory(viewModel, canUndo: true, canRedo: false);
 
             // Clearing only forgets the history: nothing is undone, so value keeps a and c while
             // undo is no longer possible.
             aggregator.GetEvent<ClearAllUndoRedoCommandsEvent>().Publish(null);
-            Assert.False(viewModel.UndoCommand.CanExecute());
+            AssertHistory(viewModel, canUndo: false, canRedo: false);
             Assert.Equal(new[] { "a", "c" }, value);
+        }
+
+        [Fact]
+        public void RedoBringsUndoneCommandsBackInTheOrderTheyFirstRan()
+        {
+            var aggregator = NewAggregator();
+            var viewModel = new ShellViewModel(aggregator, new DocumentManager(aggregator));
+            var value = new List<string>();
+            aggregator.GetEvent<ExecuteUndoableCommandEvent>().Publish(Change(value, "a"));
+            aggregator.GetEvent<ExecuteUndoableCommandEvent>().Publish(Change(value, "b"));
+            viewModel.UndoCommand.Execute();
+            viewModel.UndoCommand.Execute();
+
+            viewModel.RedoCommand.Execute();
+            viewModel.RedoCommand.Execute();
+            Assert.Equal(new[] { "a", "b" }, value);
+            AssertHistory(viewModel, canUndo: true, canRedo: false);
+
+            // A redone command can be undone again, still newest first.
+            viewModel.UndoCommand.Execute();
+            Assert.Equal(new[] { "a" }, value);
+            AssertHistory(viewModel, canUndo: true, canRedo: true);
+        }
+
+        [Fact]
+        public void ClearingTheHistoryAlsoForgetsWhatWasLeftToRedo()
+        {
+            var aggregator = NewAggregator();
+            var viewModel = new ShellViewModel(aggregator, new DocumentManager(aggregator));
+            var value = new List<string>();
+            aggregator.GetEvent<ExecuteUndoableCommandEvent>().Publish(Change(value, "a"));
+            aggregator.GetEvent<ExecuteUndoableCommandEvent>().Publish(Change(value, "b"));
+            viewModel.UndoCommand.Execute();
+            // Both directions hold a command here, so clearing has something to forget in each.
+            AssertHistory(viewModel, canUndo: true, canRedo: true);
+
+            aggregator.GetEvent<ClearAllUndoRedoCommandsEvent>().Publish(null);
+            AssertHistory(viewModel, canUndo: false, canRedo: false);
+            Assert.Equal(new[] { "a" }, value);
+
+            // The next command starts a fresh history: it is the only one that can be undone.
+            aggregator.GetEvent<ExecuteUndoableCommandEvent>().Publish(Change(value, "c"));
+            AssertHistory(viewModel, canUndo: true, canRedo: false);
+            viewModel.UndoCommand.Execute();
+            Assert.Equal(new[] { "a" }, value);
+            AssertHistory(viewModel, canUndo: false, canRedo: true);
         }
 
         [Fact]
@@ -126,6 +194,8 @@
                 var second = new Experiment("second", documentManager.Project);
                 documentManager.Project.Experiments.Add(first);
                 documentManager.Project.Experiments.Add(second);
+                // Experiments to process make the command available, even with none selected.
+                Assert.True(viewModel.ProcessCommand.CanExecute());
 
                 // With nothing selected, the dialog starts for the project's first experiment.
                 viewModel.ProcessCommand.Execute();
@@ -136,6 +206,11 @@
                 viewModel.ProcessCommand.Execute();
                 Assert.Equal(new[] { first, second }, started);
 
+                // The selection can move back, and the next run follows it.
+                aggregator.GetEvent<ObjectSelectionEvent>().Publish(first);
+                viewModel.ProcessCommand.Execute();
+                Assert.Equal(new[] { first, second, first }, started);
+
                 viewModel.CloseProjectCommand.Execute();
                 // Closing drops the project and disables processing again.
                 Assert.Null(documentManager.Project);
